The comments on the standard vault defaults advise using the XVault or another custom data vault for a more robust installation, yet ready-made defaults exist only for the XVault. Anyone who wants a vault under their own name has to assemble the settings by hand, or take the XVault defaults and rename them, which leaves the suggested folder pointing at the wrong vault.

Please let tooling ask for the same robust defaults under a name it chooses, with a matching folder. The declared default settings should also be what the factories really use. Existing results must stay the same.

The advice in the comment on the standard-vault factory is to use an XVault "or other custom data vault" for robustness. Only the first half of that advice has code behind it. DefaultForXVault takes no arguments and uses XVaultName for both the vault name and the folder suggestion, so there is no way to get the same configuration under another name.

The obvious workaround is a trap. Someone who calls DefaultForXVault and then sets DataVaultName to "LabVault" gets a parameters object whose name is LabVault but whose DataVaultFolderPath was already computed from "XVault". The folder suggestion is a plain string by then and does not follow the rename. The alternative is to copy the settings block, which means remembering that versioning and the item audit trail are on and privileged actions are off.

The body of DefaultForXVault already does almost exactly what a custom vault needs; only the name is fixed. So I turn that body into a public DefaultForCustomDataVault that takes the name, and let DefaultForXVault return its result for XVaultName. I prefer this to a second factory with its own settings block, because two copies of the robust configuration would drift apart. I also prefer it to adding an optional name parameter to DefaultForXVault: a method with that name returning a vault called something else would mislead, and an optional parameter would change the signature that compiled callers bind to.

There is a related awkwardness in the constants. VersioningDefault, ObjectAuditTrailDefault and PrivilegedActionsEnabledDefault are declared as defaults, but their own comment admits that neither factory reads them. Changing one today does nothing. Since I am now defining what a custom vault defaults to, I want the declared values to be the ones in force. The standard factory reads the three existing constants, which are all false, just like its inline values. Two further constants, both true, hold versioning and audit trail for the XVault and custom vaults. Privileged actions are off everywhere, so the existing constant serves all of them.

For the existing entry points the values work out the same. DefaultForXVault() gives versioning true, item audit trail true, privileged actions false, the name "XVault" and the folder suggestion for "XVault", both before and after. The standard factory gives false for all three settings, before and after, and its name and folder lines are untouched. What is new is DefaultForCustomDataVault("LabVault"): it gives the same settings as the XVault, the name "LabVault" and the folder suggested for "LabVault", so name and folder agree from the start.

Callers need no change. DataSourceMaintenance passes DefaultForXVault() straight into CreateStandardDataSource, and the setup client for vault management takes the standard factory's result; both signatures and return types stay as they are. XVaultName stays public with the same value. I still create a fresh parameters object on every call, so a caller that adjusts its own copy cannot affect another.

The name is passed on as given. I do not check it for characters that are invalid in a folder or for a clash with an existing vault, since this class only proposes values and has no view of which vaults exist. How DataVaultFolderSuggestion treats an odd name still has to be checked there. The parameter comment therefore says that the folder is derived from the name and that the name should differ from those of other vaults. A few comments have to move with the code: the one on the constants becomes false, and the ones about the XVault settings and folder now describe any custom vault.

Tests should pin all three settings, the name and the folder for each factory. For the custom one, I would compare the folder with DataVaultFolderSuggestion for the same name rather than with a literal path, which probably depends on the machine. One more case should assert that the XVault defaults equal the custom defaults for XVaultName, and another that two different names keep their own names and the same settings.

@@ -9,18 +9,25 @@
     public static class DataVaultCreationParameters
     {
         /// <summary>
-        /// These constants are not read by either factory method below, which set their settings
-        /// inline.
+        /// Settings of the standard data vault. The privileged actions setting also applies to the
+        /// XVault and to custom data vaults.
         /// </summary>
         private const bool VersioningDefault = false;
         private const bool ObjectAuditTrailDefault = false;
         private const bool PrivilegedActionsEnabledDefault = false;
+
+        /// <summary>
+        /// Settings in which the XVault and custom data vaults differ from the standard data vault.
+        /// </summary>
+        private const bool CustomVaultVersioningDefault = true;
+        private const bool CustomVaultObjectAuditTrailDefault = true;
 
         public const string XVaultName = "XVault";
 
         /// <summary>
         /// IMPORTANT: When chromeleon is not pre-installed, this will get created by Chromeleon because datavaults that you create may not be present in the ChromeleonLocal Data Source, which is the default to load from.
         /// For this reason, you should use a XVault, or other custom data vault if you want to make your installation more robust.
+        /// See <see cref="DefaultForXVault"/> and <see cref="DefaultForCustomDataVault"/>.
         /// </summary>
         public static CreateChromeleon7StandardDataVaultParameters DefaultForChromeleon7StandardDataVault()
         {
@@ -31,9 +38,9 @@
             CreateChromeleon7StandardDataVaultParameters parameters = new CreateChromeleon7StandardDataVaultParameters();
                 parameters.Settings = new Chromeleon7DataVaultSettings()
                 {
-                    VersioningEnabled = false,
-                    ItemAuditTrailEnabled = false,
-                    PrivilegedActionsEnabled = false,
+                    VersioningEnabled = VersioningDefault,
+                    ItemAuditTrailEnabled = ObjectAuditTrailDefault,
+                    PrivilegedActionsEnabled = PrivilegedActionsEnabledDefault,
                 } ;
             parameters.DataVaultName = dataVaultName;
             parameters.DataVaultFolderPath = Chromeleon.Data.DataSourceMaintenance.DataVaultFolderSuggestion(dataVaultName);
@@ -47,21 +54,30 @@
         /// </summary>
         public static CreateChromeleon7StandardDataVaultParameters DefaultForXVault()
         {
+            return DefaultForCustomDataVault(XVaultName);
+        }
+
+        /// <summary>
+        /// Default configuration for a data vault with a name of your own choice, for installations that should not rely on the standard
+        /// data vault. Versioning, audit trail and privileged actions are set exactly as for the XVault.
+        /// </summary>
+        /// <param name="dataVaultName">Name of the vault. The suggested folder is derived from it, so it should differ from the names of other vaults.</param>
+        public static CreateChromeleon7StandardDataVaultParameters DefaultForCustomDataVault(string dataVaultName)
+        {
             CreateChromeleon7StandardDataVaultParameters parameters = new CreateChromeleon7StandardDataVaultParameters();
             
             // Unlike the standard vault, audit trail and versioning are on here; privileged
-            // actions stay off in both.
+            // actions stay off in all vaults.
             parameters.Settings = new Chromeleon7DataVaultSettings()
             {
-                ItemAuditTrailEnabled = true,
-                PrivilegedActionsEnabled = false,
-                VersioningEnabled = true
+                ItemAuditTrailEnabled = CustomVaultObjectAuditTrailDefault,
+                PrivilegedActionsEnabled = PrivilegedActionsEnabledDefault,
+                VersioningEnabled = CustomVaultVersioningDefault
             };
 
-            parameters.DataVaultName = XVaultName;
-            // The folder is derived from XVaultName, so renaming that constant also moves the
-            // suggested folder.
-            parameters.DataVaultFolderPath = Chromeleon.Data.DataSourceMaintenance.DataVaultFolderSuggestion(XVaultName);
+            parameters.DataVaultName = dataVaultName;
+            // The folder is derived from the vault name, so the two always match.
+            parameters.DataVaultFolderPath = Chromeleon.Data.DataSourceMaintenance.DataVaultFolderSuggestion(dataVaultName);
 
             return parameters;
         }
